The designer window can only be driven with the mouse. Once pieces are picked with the select tool, the only way to get rid of them is to switch to the destroy tool and click each cell again, one piece at a time. There is no quick way to drop a selection or to select a whole floor, and the Z of new pieces can only be stepped from the toolbox. With the window focused, Delete should remove the selected pieces, Escape should clear the selection, Ctrl+A should select every piece on the current level, and Page Up and Page Down should raise and lower the placement Z.

Today all editing in HouseDesigner happens in OnMouseUp. With a left click, the select tool marks the top piece of the clicked cell on the current level. Without Ctrl it first clears the old selection, and with Ctrl it adds to it. The destroy tool removes the top piece of the clicked cell and also drops it from SelectedHC. Any other tile cursor appends a new HouseComponent at m_CurrentZ. So the selection works as a highlight with a red rectangle, and the toolbox reads it for its properties. Nothing in the window acts on the selection as a whole. Selecting ten pieces to delete them means nothing. The user still has to take the destroy tool and click ten cells, and hit the top piece of each stack in the right order.

The window has no child controls, so when it is active it receives key events itself. Overriding OnKeyDown is therefore the natural hook. The form already has every operation the keys need, or nearly. ChangeCurrentZ(bool up) exists and the toolbox calls it with true. Deselect() clears the flags and the list. Modified() sets isModified, updates Core's controls and invalidates. I only need two new operations, delete-the-selection and select-the-level. I make both public methods so that Core can hang menu items on them later without copying logic. The key handler only dispatches to them.

To remove a selected piece I have to find the list it lives in. Components is indexed [x][y][level]. The selection is cleared on ChangeLevel, so selected pieces normally sit in the current level's list. The toolbox also adds to SelectedHC on its own, probably from the same m_Designer.Level list, but I would rather not rely on that. The removal helper therefore walks every level list of the piece's cell and removes the piece from the first list that contains it, using the same foreach over m_Design.Components[x][y] that Clear() already uses. It reports whether it found the piece, so the status message can give a true count. It also checks the cell with IsInside first, so a stale piece whose coordinates fall outside the design cannot index past the arrays.

Deleting the selection clears each piece's Selected flag, removes it, and empties SelectedHC. It then calls m_ToolBox.UpdateProperties() so the property panel stops showing removed pieces. It reports "N pieces removed" through StartStatusBarTI, the same status call ChangeCurrentZ and Save use. Last it calls Modified(), so the design is marked dirty and redrawn. With an empty selection it does nothing, so Delete on an untouched design does not mark it modified.

Select-all walks the current level's lists for every x below UserWidth and y below UserHeight. It sets Selected on each piece not yet selected and adds it to SelectedHC. Skipping pieces that are already selected keeps SelectedHC free of duplicates. The click path keeps the same rule with its !top.Selected check. Selection is not a modification of the design, so select-all only updates the toolbox and invalidates, as the select branch of OnMouseUp does.

Escape clears the selection with Deselect(), refreshes the toolbox and repaints, but only when something is selected, so an idle Escape costs nothing. Page Up and Page Down call ChangeCurrentZ(true) and ChangeCurrentZ(false). That method already clamps between LevelZ[m_Level] and LevelZ[m_Level + 1] and puts "Z n" on the status bar, so the keys inherit the same range and feedback as the toolbox button.

One detail only becomes visible with the keyboard. CellAt folds m_CurrentZ into its vertical coordinate, and m_Cell is recomputed only in OnMouseMove. With the toolbox button the mouse leaves the designer to press it, so the stale cell never shows. With Page Up the mouse sits still over the canvas while the Z changes. The cursor diamond or ghost tile would then be drawn at the new height over the cell picked at the old height, and the next click would land on a different cell than the one shown. After a Z key I recompute m_Cell from the current mouse position, via PointToClient(Cursor.Position), when that point lies in the client rectangle. I do not put this into ChangeCurrentZ itself, because that would change the toolbox path, which the task does not ask for.

Here is an example. Say LevelZ[0] is 0, LevelZ[1] is 20, m_Level is 0 and m_CurrentZ is 0, and the user presses Page Down. Then Math.Min(20, -1) is -1 and Math.Max(0, -1) is 0, so Z stays 0 and the status bar shows "Z 0", as the toolbox would show. Pressing Page Up from 19 gives Math.Min(20, 20) = 20 and then 20. A further Page Up still gives 20.

A second example. The user Ctrl-clicks three cells, each holding one piece, so SelectedHC.Count is 3, and presses Delete. Today nothing happens: the pieces stay, the design stays unmodified, and the three red rectangles remain. With the change each piece is found in its cell's level list and removed. The count is 3, the status bar reads "3 pieces removed", SelectedHC is empty, isModified is true, and the repaint shows the cells empty. If one of the three had already been taken out through the destroy tool, it would not be in SelectedHC, because the destroy branch removes it there too. So the count stays honest.

For the switch, I handle only the keys I own. For everything else, including a plain A without Ctrl, I return without setting e.Handled, so the keys flow on as before. I call base.OnKeyDown first so any KeyDown subscriber still sees the key, and I skip the key if a subscriber has marked it handled. Core may own menu shortcuts for some of these keys. If it does, the menu processes the shortcut before the form's KeyDown, so an existing shortcut keeps working and the key simply never reaches this handler. That is acceptable.

I also considered moving the selection with the arrow keys. That needs HouseComponent's X and Y to be settable and the piece to move between cell lists, and I cannot count on the first. Deletion and selection need only Remove, Add and the Selected flag, which the file already uses. The class summary should mention the keyboard so its description of how pieces are placed, selected and removed stays true.

A test should check these things. Deleting with a selection that spans two cells removes exactly those pieces and leaves the others on the same and lower levels. Delete with nothing selected leaves isModified false. Ctrl+A twice does not double SelectedHC. After Escape every piece has Selected false. Page Up at the top of the level's range keeps m_CurrentZ at LevelZ[m_Level + 1].

@@ -9,6 +9,8 @@
 	/// <summary>
 	/// The designer window, an MDI child of Core: draws a design as the client does and places,
 	/// selects and removes its pieces with the toolbox's tile cursor, on the current level.
+	/// Keys act on the selection and the current Z: Delete removes the selected pieces, Escape
+	/// clears the selection, Ctrl+A selects the whole level, Page Up and Page Down step the Z.
 	/// </summary>
 	public class HouseDesigner : Form
 	{
@@ -304,11 +306,104 @@
 
 		#endregion
 
+		#region Keyboard
+
+		protected override void OnKeyDown(KeyEventArgs e)
+		{
+			base.OnKeyDown(e);
+			if (e.Handled)
+				return;
+
+			switch (e.KeyCode)
+			{
+				case Keys.Delete:
+					DeleteSelected();
+					break;
+				case Keys.Escape:
+					if (SelectedHC.Count > 0)
+					{
+						Deselect();
+						m_ToolBox.UpdateProperties();
+						Invalidate();
+					}
+					break;
+				case Keys.A:
+					if (!e.Control)
+						return;
+					SelectLevel();
+					break;
+				case Keys.PageUp:
+				case Keys.PageDown:
+					ChangeCurrentZ(e.KeyCode == Keys.PageUp);
+					// The cell under a still mouse depends on the Z; keep the cursor on it.
+					Point mouse = PointToClient(Cursor.Position);
+					if (ClientRectangle.Contains(mouse))
+						m_Cell = CellAt(mouse);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		}
+
+		#endregion
+
 		private void Deselect()
 		{
 			foreach (HouseComponent c in SelectedHC)
 				c.Selected = false;
 			SelectedHC.Clear();
+		}
+
+		/// <summary>Selects every piece of the current level.</summary>
+		public void SelectLevel()
+		{
+			for (int x = 0; x < m_Design.UserWidth; x++)
+				for (int y = 0; y < m_Design.UserHeight; y++)
+					foreach (HouseComponent c in m_Design.Components[x][y][m_Level])
+					{
+						if (c.Selected)
+							continue;
+						c.Selected = true;
+						SelectedHC.Add(c);
+					}
+			m_ToolBox.UpdateProperties();
+			Invalidate();
+		}
+
+		/// <summary>Removes the selected pieces from the design, whatever level holds them.</summary>
+		public void DeleteSelected()
+		{
+			if (SelectedHC.Count == 0)
+				return;
+
+			int count = 0;
+			foreach (HouseComponent c in SelectedHC)
+			{
+				c.Selected = false;
+				if (RemovePiece(c))
+					count++;
+			}
+			SelectedHC.Clear();
+			m_ToolBox.UpdateProperties();
+			m_Core.StartStatusBarTI(String.Format("{0} pieces removed", count));
+			Modified();
+		}
+
+		/// <summary>Takes the piece out of its cell's list; false when no list holds it.</summary>
+		private bool RemovePiece(HouseComponent c)
+		{
+			if (!IsInside(new Point(c.X, c.Y)))
+				return false;
+			foreach (ArrayList list in m_Design.Components[c.X][c.Y])
+			{
+				if (list.Contains(c))
+				{
+					list.Remove(c);
+					return true;
+				}
+			}
+			return false;
 		}
 
 		private void Modified()
